With a mask such as "(000)000", the caret can end up on a literal. That happens after a click there, or after backspacing over the ")". The next digit typed is then checked against the literal and silently refused, so the user has to move the caret by hand before typing goes on.

After a paste, the caret is meant to land on the first unfilled slot. It can stop on a literal that looks like the placeholder instead. With a mask that has no slots, a paste throws.

Typing and pasting should always place input in an editable slot.

AcceptKeyPress decides whether a key is allowed by comparing it with maskPattern[pos], where pos is the caret. It first pulls pos up to firstEditPosition, so the leading literals are covered. Nothing covers a caret that rests on a literal further in. In that case MatchesMaskChar falls through to its literal branch, which only accepts the literal itself. So a digit typed before the ")" of "(000)000" sets e.Handled and is thrown away.

The caret can get there in two ordinary ways. One is a mouse click. The other is ApplyTextChange after a backspace. Its skip loop is guarded by !isBackspace, so after the ")" is deleted and restored, the caret is left at 4, just before the literal.

Take "(123)4__" with the caret at 5. Backspace removes ")" and the text is rebuilt to "(123)4__" with the caret at 4. Typing '9' now gives pos 4. MatchesMaskChar('9', ')') is false, so the key is refused. Under the new lines, pos 4 is seen to hold a literal and the caret moves to 5, the next slot. '9' matches the numeric slot and the control inserts it there. The rebuild then yields "(123)94_" with the caret after the '9'.

I keep the backspace behaviour of ApplyTextChange as it is. Moving the caret past the literal after a backspace would put it at 5 again, so the next backspace would delete ")" once more and the user could never back into the first group. The caret at 4 is also right for deletion, because it sits after the last char of the first group.

I also considered letting the key through and checking it against the next slot without moving the caret. Then the control inserts the char before the literal. The reflow in GetDataValue and BuildFormattedText does put the digit into the right slot, but the caret lands before it rather than after it. Moving the caret at key-press time, as the code already does for firstEditPosition, keeps the caret and the insertion point in step.

The search for the next slot is shared with the bulk-change branch of ApplyTextChange, so it becomes a small private method. It starts at a position, clamped to zero, skips codes above MASK_SPECIAL_ANY, and returns that index or the pattern length, whichever is smaller. For "(000)-0", 4 gives 6 and 1 gives 1.

In AcceptKeyPress the advance happens only when pos is inside the pattern and on a literal. A caret already in a slot, at the end, or reported as -1 behaves as today. If only literals follow, pos becomes the pattern length and the existing end-of-pattern check refuses the key, as it would at the end.

The bulk-change branch scans control.Text for the first placeholder starting at firstEditPosition and does not look at the pattern. With "000_000" the literal '_' equals the default placeholder. A paste that fills the first group therefore leaves the caret at 3, on the literal, instead of 4. When the mask has no slots, firstEditPosition is -1 and control.Text[-1] throws. The new scan steps from slot to slot only, so "000_000" gives 4, and a mask without slots gives the end of the text. The loop is bounded by both the pattern length and the text length, so it cannot spin when the helper clamps its result.

The public surface stays the same. FindMaskPosition, the properties, and the results of GetDataValue and GetFormattedValue are untouched, so the combo box wrapper sees no difference apart from the caret. Tests should cover these cases:
- Backspace over ")" in "(000)000" and then type a digit.
- Click on a literal and then type.
- Type past the last slot of a mask that ends in literals, which must still be refused.
- Paste into "000_000" and check the caret lands on 4.
- Paste into a mask without slots, which must not throw.

@@ -179,6 +179,19 @@
   }
 
   /// <summary>
+  /// Returns the first editable slot at or after the given position in the pattern, or the
+  /// pattern length when only literals follow. For "(000)-0", 4 gives 6 and 1 gives 1.
+  /// </summary>
+  private int NextEditPosition(int pos)
+  {
+    int cnt = maskPattern != null ? maskPattern.Length : 0;
+    if (pos < 0) pos = 0;
+    while (pos < cnt && maskPattern[pos] > MASK_SPECIAL_ANY)
+      pos++;
+    return Math.Min(pos, cnt);
+  }
+
+  /// <summary>
   /// Rebuilds the display text. Literals are copied, and each slot takes the next data char that
   /// fits, skipping chars that don't. For "(000)" and data "1x2" the result is "(12_)".
   /// </summary>
@@ -344,6 +357,11 @@
     
     int pos = CaretPosition;
     if (pos < firstEditPosition) pos = this.CaretPosition = firstEditPosition;
+    // The caret can rest on a literal after a click or after backspacing over one. Checking the
+    // key against that literal would refuse it, so the caret first moves on to the next slot,
+    // where the control then inserts the char.
+    if (pos > -1 && pos < maskPattern.Length && maskPattern[pos] > MASK_SPECIAL_ANY)
+      pos = this.CaretPosition = NextEditPosition(pos);
     if (pos > -1 && pos < maskPattern.Length)
     {
       if (!MatchesMaskChar(e.KeyChar, maskPattern[pos]))
@@ -389,13 +407,13 @@
     if (maxLenCase)
     {
       isBackspace = false;
-      actualpos = firstEditPosition;
-      // After a bulk change the caret goes to the first unfilled slot.
-      for (; actualpos < control.Text.Length; actualpos++)
-      {
-        if (control.Text[actualpos] == placeholder)
-          break;
-      }
+      // After a bulk change the caret goes to the first unfilled slot. Only slots are looked at,
+      // so a literal that equals the placeholder is passed over, and a mask without slots puts
+      // the caret at the end.
+      string shown = control.Text;
+      actualpos = NextEditPosition(firstEditPosition);
+      while (actualpos < maskPattern.Length && actualpos < shown.Length && shown[actualpos] != placeholder)
+        actualpos = NextEditPosition(actualpos + 1);
       SelectText(actualpos, 0);
     }
     if (control is TextBox)
